The menu tests only cover the taps that should do something. Several cases are never checked:
- a tap where a result button is not drawn yet, or not drawn at all after a death;
- Retry and Menu on the death menu;
- the last level that Next still loads;
- the touch-opened pause screen being resumed;
- whether a lost points result saves anything;
- whether a loss that follows a win undoes what the win saved.

The menus decide level progress and stored coins, so regressions there would go unnoticed. Tests should pin down these paths too.

Today the suite has three clusters. The pause tests open the pause screen with escape or a touch. The result-menu tests drive an ape level through ApeLevel and read the counter and buttons. The points tests build a Dead object through Results and watch which of L, W and At turns on, which clips play, and what gets saved.

Almost every assertion is a positive one. A tap reaches a drawn button and the level changes, or a matching result wins and saves. The only negative checks on the result menus are the Assert.False(Drawn("NextGui")) after a death and the Assert.False(Drawn("MenuGui")) at 1.1 s after a win. Both check what is drawn, not what a tap at that spot does.

The first gap is the window after a win. At 1.1 s the interstitial has shown but the buttons are not drawn. The test asserts that MenuGui is absent, yet never taps. If someone moved the Next handling out of the drawing branch, a tap at ParkingLevel.NextButton in that window would advance Menu1.levelgo from 3 to 4 early. I want a Tap(ParkingLevel.NextButton) right after the MenuGui check, followed by Assert.Equal(3, Menu1.levelgo).

Tap runs one frame, so that frame slightly pushes back the later Host.Run(1f). The total time then exceeds 2.1 s, so the comment "Menu, Retry and Next are drawn by 2.1 s" still holds. The existing later tap on Next must still move levelgo from 3 to 4.

The death menu has the same weakness in a stronger form: Next is never drawn there. I extend DeathOffersMenuAndRetryButNoNext in three ways. First, a further Host.Run(3f) confirms that NextGui does not appear later. Second, a tap at the Next position must leave levelgo at 3. Third, Retry and Menu are tapped in turn, as the escape test does for the pause menu.

Retry must reload through "preload" and keep levelgo at 3. Retrying a lost level should not skip ahead. Menu must load "Menu". The pause test already taps Menu and then Retry one after the other. So a Tap that loads a level evidently leaves the scene's objects in place for the next tap, and chaining taps here is safe.

The level-40 test checks only the far side of the bound: after level 40, Next goes to the menu. Nothing pins the near side. If the limit were written one too low, winning level 39 would also send the player to the menu, and no test would fail.

I add a sibling test. It runs ApeLevel(39), sets FAn.Win, runs 2.1 s and taps Next, then expects levelgo 40 and "preload". For example, under today's tests a change that turned level 39's Next into a menu return would keep every test green. With the new test that change fails on Assert.Equal(40, Menu1.levelgo).

The touch pause test stops once GameButton.PauseOk is true. The escape test shows that the pause screen becomes active one frame after PauseOk and that Resume clears it. The touch path should lead to the same screen.

I continue the touch test with one more Host.Frame. It then asserts that level.PauseGui is active and that ResumeGui is drawn. It taps ParkingLevel.ResumeButton and expects PauseOk to be false. After one more frame it expects PauseGui to be inactive. I considered asserting that Played(level.pause) still holds only one PauseSound after resuming. I don't know whether resuming plays its own clip, so I leave that out rather than guess.

The points side has the largest hole. MatchingPointsWinAndSaveTheCoins shows that a win at level 5 sets LoadStage.level6go to 1 and stores Money.Moneys in PlayerPrefs under "Moneys". No test shows that a loss saves nothing.

I add a loss test. It sets levelgo to 5 and uses Make<Level1>() as in the winning case. It sets WinPoint to 3 through the same Inputs start hook that DeadOkLosesWithItsSoundsOnce uses, so the first frame does not count as a win. After the first frame it asserts that Dead.Win is false. It then sets DeadOk and runs 1.5 s. At that point L must be active and W inactive, level6go must be 0, and the stored "Moneys" must not be the coin count.

I set Money.Moneys to 9 rather than 7 and assert NotEqual(9, …). If PlayerPrefs persisted across tests, the 7 saved by the winning test could leak in and make an Equal(0, …) check fragile. A value no other test stores avoids that.

For level6go I assert 0 outright. The other tests assume their statics start clean, since Dead.Win, FAn.Win and the interstitial counter are never reset inside the tests. So the Scene constructor probably resets LoadStage as well. That still needs to be confirmed when the test first runs.

The other order also needs a test. OnlyTheFirstResultsSoundsPlay shows that DeadOk set after a win still shows L and plays DeadSound. It does not show what happens to the progress the win saved.

A loss that undid the unlock or wiped the coins would be a real player-facing bug. I add a test that sets levelgo 5 and 7 coins, builds Level1 and the results, and runs 0.6 s. That length matches the existing late-loss test, which by then has heard CrackSound and WinSound. The test then asserts level6go is 1, sets DeadOk, and runs 1.5 s. After that, L must be active, level6go must still be 1, and "Moneys" must still be 7. I deliberately say nothing about Dead.Win after the loss, because nothing in these tests defines whether DeadOk clears it.

I add the new points tests next to their nearest relatives. The loss test goes before OnlyTheFirstResultsSoundsPlay and the late-loss test after it, so the points cluster reads win, loss, then the mixed cases.

The header comment lists what the suite reads the outcome from. I extend it with one sentence saying that taps where no button is drawn, and lost results, are checked to leave the level and the saved progress alone. Then a reader knows these negative checks are intended.

No existing assertion is removed or weakened. The only existing tests that change are the result-menu, death and touch tests, and each keeps all of its checks with extra steps added among or after them.

Every call I use except Assert.NotEqual already appears in this file in the same form: Tap, Host.Frame, Host.Run, Drawn, Played, Make, Results, the Inputs start hook, PlayerPrefs.GetInt and the other Assert methods. No import changes.

@@ -2,7 +2,8 @@
  * Checks pausing through escape or a touch, the ape level's result menu, and the Dead points
  * result. Buttons are tapped at ParkingLevel's fixed positions. The outcome is read from the
  * loaded level name, the drawn GUI labels, the clips played and the interstitial counter of
- * AdmobAdAndroid, which the Scene constructor sets to 0.
+ * AdmobAdAndroid, which the Scene constructor sets to 0. Taps where a button is not drawn, and
+ * results that are lost, are checked to leave the level and the saved progress alone.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,14 @@
 		Host.Frame();
 		Assert.True(GameButton.PauseOk);
 		Assert.Equal(new[] { "PauseSound" }, Played(level.pause));
+		// The pause screen reached by touch is the same one escape opens, and Resume clears it.
+		Host.Frame();
+		Assert.True(level.PauseGui.active);
+		Assert.True(Drawn("ResumeGui"));
+		Tap(ParkingLevel.ResumeButton);
+		Assert.False(GameButton.PauseOk);
+		Host.Frame();
+		Assert.False(level.PauseGui.active);
 	}
 
 	static void ApeLevel(int level)
@@ -83,11 +92,26 @@
 		Host.Run(1.1f);
 		Assert.Equal(1, AdmobAdAndroid.Instance().interstitials);
 		Assert.False(Drawn("MenuGui"));
+		// A tap where Next will be does nothing while the buttons are hidden.
+		Tap(ParkingLevel.NextButton);
+		Assert.Equal(3, Menu1.levelgo);
 		Host.Run(1f);
 		Assert.True(Drawn("MenuGui") && Drawn("RetryGui") && Drawn("NextGui"));
 		// Next goes from level 3 to 4 and reloads through preload.
 		Tap(ParkingLevel.NextButton);
 		Assert.Equal(4, Menu1.levelgo);
+		Assert.Equal("preload", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void NextAfterLevelThirtyNineStillLoadsLevelForty()
+	{
+		ApeLevel(39);
+		FAn.Win = true;
+		Host.Run(2.1f);
+		// Level 40 is the last one that Next loads; only the step past it goes to the menu.
+		Tap(ParkingLevel.NextButton);
+		Assert.Equal(40, Menu1.levelgo);
 		Assert.Equal("preload", Application.loadedLevelName);
 	}
 
@@ -110,6 +134,18 @@
 		Host.Run(2.1f);
 		Assert.True(Drawn("MenuGui") && Drawn("RetryGui"));
 		Assert.False(Drawn("NextGui"));
+		// Next does not turn up later either.
+		Host.Run(3f);
+		Assert.False(Drawn("NextGui"));
+		// A tap where Next would be leaves the level alone. Retry reloads the same level through
+		// preload, and Menu leaves it.
+		Tap(ParkingLevel.NextButton);
+		Assert.Equal(3, Menu1.levelgo);
+		Tap(ParkingLevel.RetryButton);
+		Assert.Equal(3, Menu1.levelgo);
+		Assert.Equal("preload", Application.loadedLevelName);
+		Tap(ParkingLevel.MenuButton);
+		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -172,6 +208,26 @@
 	}
 
 	[Fact]
+	public void LossSavesNeitherTheNextLevelNorTheCoins()
+	{
+		Menu1.levelgo = 5;
+		Money.Moneys = 9;
+		// Level 5 is set up as in the winning case, but WinPoint 3 keeps the first frame from
+		// counting as a win, and DeadOk then turns the result into a loss.
+		Make<Level1>();
+		Dead dead = Results();
+		new GameObject("Targets").AddComponent<Inputs>().start = () => Dead.WinPoint = 3;
+		Host.Frame();
+		Assert.False(Dead.Win);
+		Dead.DeadOk = true;
+		Host.Run(1.5f);
+		Assert.True(dead.L.active);
+		Assert.False(dead.W.active);
+		Assert.Equal(0, LoadStage.level6go);
+		Assert.NotEqual(9, PlayerPrefs.GetInt("Moneys"));
+	}
+
+	[Fact]
 	public void OnlyTheFirstResultsSoundsPlay()
 	{
 		Dead dead = Results();
@@ -184,4 +240,21 @@
 		Assert.Equal(new[] { "CrackSound", "WinSound", "DeadSound" }, Played(dead));
 		Assert.Equal(1, AdmobAdAndroid.Instance().interstitials);
 	}
+
+	[Fact]
+	public void ALateLossKeepsWhatTheWinSaved()
+	{
+		Menu1.levelgo = 5;
+		Money.Moneys = 7;
+		Make<Level1>();
+		Dead dead = Results();
+		Host.Run(0.6f);
+		Assert.Equal(1, LoadStage.level6go);
+		// DeadOk after the win shows L, as above, but the unlocked level and the stored coins stay.
+		Dead.DeadOk = true;
+		Host.Run(1.5f);
+		Assert.True(dead.L.active);
+		Assert.Equal(1, LoadStage.level6go);
+		Assert.Equal(7, PlayerPrefs.GetInt("Moneys"));
+	}
 }
